Pressing the scroll bar's thumb anywhere but its exact middle makes the panel jump, because the bar always centres the thumb on the finger. Even a press meant only to take hold of the thumb moves the content, and the longer the thumb, the bigger the jump.

Please add a per-bar option that lets the thumb be held at the point where it was pressed, so that a press leaves the panel where it is and a drag moves it from there. Pressing the track away from the thumb should still jump. Both orientations need it, and existing bars must behave as they do now unless it is switched on.

A touch start goes straight into Dragging, and Dragging turns the touch's world position into a ratio without asking where the thumb currently is. The usable length runs between the track edges inset by half the thumb, so the ratio it computes is the one that puts the thumb's middle under the finger. That suits a tap on bare track, but it is wrong for a finger that lands on the thumb, because the user has taken hold of something and it slides away at once.

Numbers make it plain. Take a horizontal track spanning 0 to 10 with a thumb 2 wide, so the half size is 1 and the thumb's middle travels from 1 to 9. With the panel at ratio 0.25 the middle sits at 3 and the thumb covers 2 to 4. A press at 3.8 is on the thumb, yet today it yields (3.8 - 1) / 8, which is 0.35. The panel moves by a tenth of its range before the finger has moved at all.

What is missing is memory of where the thumb was taken. I keep a single float, _grabOffset, the signed distance along the scroll axis from the thumb's middle to the finger at touch start. Dragging subtracts it before computing the ratio. In the example the offset is 0.8, so the press gives (3.8 - 0.8 - 1) / 8, which is 0.25, and the panel stays put. Dragging on to 5.8 gives 0.5, where today it gives 0.6; the finger travels 2 units and so does the thumb.

To find the thumb's middle I could read its transform, but the pivot need not be at the centre of the art, and the comparison would then be off by that difference. Instead I take the panel's ratio from GetPositionRatio and interpolate between the same two ends that the touch mapping uses. The offset and the later ratio then come from one pair of numbers, so a press on the thumb maps back to the ratio it started from, apart from float rounding. Mathf.Lerp clamps its factor, so a panel pulled past its end is treated as resting at that end.

That means the two ends are needed in two places, so I move them into GetThumbTravel, which returns a start for ratio 0 and an end for ratio 1. The long call in Dragging, with its three conditionals, becomes a short one, and the explanation of the inset moves along with the values. The argument order stays as it is: the ratio 1 end goes where max.x or min.y went, and the ratio 0 end follows it.

Vertical bars need no special handling beyond that, because the start is simply the upper end. On a track from 0 to 10 with a thumb 2 high, start is 9 and end is 1, so ratio 0.25 puts the middle at 7. A press at 6.2 gives an offset of -0.8 and, once that is subtracted, the position is 7 again and the ratio 0.25. Today the same press gives 0.35, the same jump as in the horizontal case.

Whether a press counts as being on the thumb is decided along the scroll axis alone: the distance from the middle must be no more than the half size. I don't test the other axis, since the touch already has to pick the track collider, and a finger slightly to the side of a narrow thumb is almost certainly aiming for it. Beyond the half size the offset is 0, so a press at 7 in the horizontal example still gives 0.75, and a drag that begins there keeps the thumb centred on the finger as it does now.

The option is a public bool, keepGrabPoint, next to the other inspector settings and false by default. Switching every bar over would arguably be nicer, but a scene may be tuned around the centring, and a silent change in feel is not something to impose. With the field off the offset is always 0, and subtracting 0 leaves the present ratio unchanged.

When the offset gets renewed matters. If every touch start reset it, a second finger put down elsewhere on the screen would make a held thumb jump, so only touches that pick the track renew it. Such a touch renews it even while scrolling is disabled or the option is off, in which case it becomes 0. Otherwise an offset from an earlier gesture could leak into a drag that continues after scrolling is enabled again. A second finger on the track itself does take over the offset, which seems acceptable, since that touch moves the panel today anyway.

I considered clearing the offset when the finger lifts, but that needs another event subscription, and AddListeners is virtual, so a subclass that overrides it would probably miss the new handler. Renewing at touch start is enough. I also considered skipping SetPosition for a press on the thumb. I keep the call, because setting the position may well also halt any movement the panel still has, and a press on the bar should go on having that effect.

The track check is now needed both at touch start and during a drag, so it becomes IsOnTrack, with the same null test and the same collider comparison. Reading the touch's coordinate along the axis goes into GetAxisPosition for the same reason. The signatures of ScreenTouched and Dragging stay as they are, so subclasses that subscribe them are unaffected. The comment on ScreenTouched says that any tap on the track jumps, which stops being the whole truth, so it has to be reworded.

Tests should pin the press at 3.8 leaving the ratio at 0.25 with the option on and moving it to 0.35 with it off, the drag to 5.8 giving 0.5, and the press at 7 giving 0.75 either way. The vertical press at 6.2 deserves its own case, since a sign mistake would show there first. It is also worth checking that a thumb held off centre still reaches both ends: held at 0.8 past its middle, it arrives at ratio 1 when the finger is at 9.8, still inside the track.

@@ -3,7 +3,8 @@
  * collider set the panel's position ratio, and every LateUpdate the thumb is placed from the
  * panel's current ratio. Awake reads the track and thumb bounds once to get the thumb's local end
  * positions on the chosen axis, then disables the thumb's collider. The bar object is shown or
- * hidden whenever the panel's enableScroll changes.
+ * hidden whenever the panel's enableScroll changes. With keepGrabPoint on, a touch that starts on
+ * the thumb holds it at the touched point instead of centring it on the finger.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 		public GameObject thumb;
 		public ScrollablePanel scroll;
 		public ScrollablePanel.ScrollOrientation orientation;
+		// When true, pressing the thumb does not move the panel and dragging moves it from there.
+		// When false, the thumb is always centred on the finger.
+		public bool keepGrabPoint = false;
 		protected Vector3 _minPos;
 		protected Vector3 _maxPos;
 		protected Vector3 _position;
 		protected Vector2 _thumbHalfSize;
+		// World distance along the scroll axis from the thumb's centre to the finger that took it.
+		private float _grabOffset;
 		
 		private void Awake ()
 		{
@@ -81,8 +87,15 @@
 		
 		protected void ScreenTouched(Gesture source)
 		{
+			// Only touches on the track renew the offset, so a second finger put down elsewhere
+			// does not disturb a drag in progress.
+			if (IsOnTrack(source))
+			{
+				bool canGrab = keepGrabPoint && scroll.enableScroll;
+				_grabOffset = canGrab ? GetGrabOffset(GetAxisPosition(source)) : 0;
+			}
 			// A touch start is handled as a drag, so a single tap on the track jumps the panel to
-			// that point.
+			// that point, unless the tap takes hold of the thumb.
 			Dragging(source);
 		}
 		
@@ -102,15 +115,11 @@
 		{
 			if (!scroll.enableScroll) return;
 			// Only touches whose picked collider is the track move the panel.
-			if (source.pickObject != null && source.pickObject.gameObject.collider == trackArea)
+			if (IsOnTrack(source))
 			{
-				Vector3 pos = source.GetTouchToWordlPoint(0);
-				Bounds bounds = trackArea.bounds;
-				bool isHorizontal = orientation == ScrollablePanel.ScrollOrientation.Horizontal;
-				// The thumb's half size is inset from each track edge, so the ends of the track's
-				// usable length map to ratios 0 and 1. Horizontally the left end gives 0 and the
-				// right end 1. Vertically the top gives 0 and the bottom 1.
-				scroll.SetPosition(GetRatio(isHorizontal ? pos.x : pos.y, isHorizontal ? bounds.max.x - _thumbHalfSize.x : bounds.min.y + _thumbHalfSize.y, isHorizontal ? bounds.min.x + _thumbHalfSize.x : bounds.max.y - _thumbHalfSize.y));
+				float start, end;
+				GetThumbTravel(out start, out end);
+				scroll.SetPosition(GetRatio(GetAxisPosition(source) - _grabOffset, end, start));
 			}
 		}
 		
@@ -126,6 +135,53 @@
 			thumb.transform.localPosition = _position;
 		}
 		
+		private bool IsOnTrack(Gesture source)
+		{
+			return source.pickObject != null && source.pickObject.gameObject.collider == trackArea;
+		}
+		
+		// World position of the touch along the scroll axis.
+		private float GetAxisPosition(Gesture source)
+		{
+			Vector3 pos = source.GetTouchToWordlPoint(0);
+			return orientation == ScrollablePanel.ScrollOrientation.Horizontal ? pos.x : pos.y;
+		}
+		
+		/// <summary>
+		/// Gives the world positions of the thumb's centre at ratio 0 (start) and ratio 1 (end).
+		/// The thumb's half size is inset from each track edge. Horizontally the start is the left
+		/// end, vertically it is the top.
+		/// </summary>
+		private void GetThumbTravel(out float start, out float end)
+		{
+			Bounds bounds = trackArea.bounds;
+			if (orientation == ScrollablePanel.ScrollOrientation.Horizontal)
+			{
+				start = bounds.min.x + _thumbHalfSize.x;
+				end = bounds.max.x - _thumbHalfSize.x;
+			}
+			else
+			{
+				start = bounds.max.y - _thumbHalfSize.y;
+				end = bounds.min.y + _thumbHalfSize.y;
+			}
+		}
+		
+		/// <summary>
+		/// Distance from the thumb's centre to pos, or 0 when pos is not on the thumb. Example: a
+		/// thumb spanning 2..4 gives 0.8 for pos 3.8 and 0 for pos 7.
+		/// </summary>
+		private float GetGrabOffset(float pos)
+		{
+			bool isHorizontal = orientation == ScrollablePanel.ScrollOrientation.Horizontal;
+			float start, end;
+			GetThumbTravel(out start, out end);
+			Vector2 ratio = scroll.GetPositionRatio();
+			float offset = pos - Mathf.Lerp(start, end, isHorizontal ? ratio.x : ratio.y);
+			float halfSize = isHorizontal ? _thumbHalfSize.x : _thumbHalfSize.y;
+			return Mathf.Abs(offset) <= halfSize ? offset : 0;
+		}
+		
 		private void ScrollOnOnScrollEnabledChanged (bool value)
 		{
 			gameObject.SetActive(value);
